For each variable in a raw file, ngspice states what kind of quantity it is: voltage, current, time, frequency and so on. We read the variable's name from that line and throw the rest away. Anyone who wants to label an axis, or gather all the voltages of an analysis, has to guess from how the name is spelled.

A parsed plot should say which quantity each vector holds, list the vectors of a given quantity, and give a unit symbol where one is known. It must not invent a unit for a quantity it does not recognise. Existing results must stay as they are.

The loop under the "Variables:" header splits each line on tabs and spaces, takes the element at index 1, lower-cases it and adds it to names. Whatever else the line holds is dropped at that moment. In ngspice's ASCII raw format the line carries an index, a name and then the quantity, so the information a reader needs has already been split out of the text and simply has nowhere to go.

The consequence shows up in what a finished plot offers. It is built from name, complex, names and vectors, and none of those four says whether a column is in volts or amperes. A consumer can only look at the spelling of the name. That works for something like "v(n3)" or "i(v1_v1)", but it is a convention of naming and not a statement of fact, and ngspice can also save device parameters whose names begin with neither letter. I would rather carry forward what the simulator says than have each consumer write its own prefix rule.

Take a variable line made of a tab, 1, a tab, V(n3), a tab and voltage. Today the split gives three tokens, names receives "v(n3)", and "voltage" is discarded. With the new code names still receives "v(n3)", and Quantities also maps "v(n3)" to "voltage". Unit("v(n3)") then returns "V", and NamesOf("voltage") includes "v(n3)". Nothing about the numeric columns is involved.

The second example is the frequency variable of an AC analysis, where the line can read 0, frequency, frequency, grid=3. The split gives four tokens. The present code uses only the token at index 1, and the new code uses indices 1 and 2, so the trailing attribute is ignored and the quantity is "frequency" with the unit "Hz". This is why I take the token at a fixed position and not the last one on the line: the last one here would give "grid=3".

A line with only an index and a name parses without complaint today, because index 1 is the highest one read. That has to remain so. The quantity is therefore stored only when the split yields more than two tokens; otherwise the vector has no entry. For such a vector Unit returns an empty string and NamesOf never lists it. A placeholder word such as "unknown" would be worse, since it would look like something ngspice had written.

I keep the quantity as the simulator's own word and do not turn it into an enum. An enum would need a member for everything ngspice can write, and a catch-all member would lose the original word in exactly the cases where it is most useful. A string dictionary keeps words this code has never met. The words are lower-cased with the same invariant rule as the names, so a comparison against "voltage" does not depend on how a particular build capitalises it.

The unit symbol is a separate, deliberately short mapping. It covers voltage, current, time, frequency, charge, power, capacitance and admittance, and everything else falls through to the empty string. Sweep and noise quantities are the tempting additions, but their units depend on details I would have to check against ngspice itself, and a wrong unit on a chart is worse than none. The raw word stays available in Quantities, so a caller that knows better can still act on it.

Where the data lives on the plot also matters. A fifth constructor parameter would break any other code that constructs or deconstructs a plot with the present four values. An init property with an empty dictionary as its default avoids that, and a plot built without quantities still answers both new questions sensibly, with an empty unit and an empty list. Changing the values of Vectors to a pair of data and quantity is the other obvious shape, but it would break the lookup that Real performs and probably others like it.

State between plots needs care, because one raw file may hold several analyses. The name list is replaced at every "Plotname:" line, and the quantity dictionary has to be replaced at the same point. If it were cleared in place, an earlier plot holding the same dictionary would lose its entries; if it were left alone, every plot would share one dictionary and a later analysis could overwrite the quantity of a vector with the same name in an earlier one. The comment above that line describes what is reset, so it has to mention the quantities too.

Two variables with the same lower-cased name are already a lossy case: vectors is filled through its indexer, so the last column wins. The quantity is stored through an indexer as well, so when both lines state one, the last statement wins and stays paired with the surviving column. NamesOf filters the name list and would return such a name twice, just as the list itself holds it twice. I accept that and do not silently deduplicate.

The callers I know of, the headless engine, the cross-check and the verification gate, each call Simulate with a deck and take the run it returns. That call is untouched, and so are the names, their order and the column values that go into each plot. The one visible difference is an additional property and two additional methods on every plot. If some code prints or serialises a whole plot, the new property could appear there; that still has to be checked, though I think it is unlikely given how large the vectors are.

A test can feed ParseRaw a handful of lines directly, with no ngspice installed. It should pin down that a transient plot with time, V(n3) and i(v1_v1) yields the units "s", "V" and "A" under lower-case names, and that NamesOf keeps file order when there are several voltages. It should also cover the trailing grid attribute, a line without a quantity, an unrecognised quantity that keeps its word but has an empty unit, and two plots in one file where the same name carries different quantities. Asserting the numeric values in the same cases guards the part that must not move.

@@ -3,7 +3,9 @@
  * scans PATH on every call. Simulate writes the deck into a fresh temporary folder, runs it, waits
  * up to the timeout, then passes the raw file to ParseRaw. Success needs a zero exit code, at
  * least one plot and no error-looking line in the combined output. The folder is deleted in the
- * finally block whether the run succeeds, fails or times out.
+ * finally block whether the run succeeds, fails or times out. Besides the values, each plot keeps
+ * the quantity ngspice states for every vector, so that readers can pick vectors and label them
+ * without guessing from the names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
         /// throws.
         /// </summary>
         public double[] Real(string name) => Vectors[name].Select(c => c.Real).ToArray();
+
+        /// <summary>
+        /// The quantity each vector holds, under the same lower-case names as Vectors and in
+        /// ngspice's own words in lower case ("voltage", "current", "time", "frequency"). A vector
+        /// whose line in the raw file states no quantity has no entry here.
+        /// </summary>
+        public Dictionary<string, string> Quantities { get; init; } = new();
+
+        /// <summary>
+        /// The names of the vectors that hold the given quantity, in raw file order; empty when
+        /// there are none. The quantity is compared exactly, so it must be in lower case.
+        /// </summary>
+        public List<string> NamesOf(string quantity) =>
+            Names.Where(n => Quantities.TryGetValue(n, out var q) && q == quantity).ToList();
+
+        /// <summary>
+        /// The unit symbol of a vector, taken from its quantity: "V" for a voltage, "Hz" for a
+        /// frequency. Empty when the vector has no quantity or one that is not listed here, so
+        /// that no unit is ever guessed; Quantities still has ngspice's word for it.
+        /// </summary>
+        public string Unit(string name) => Quantities.GetValueOrDefault(name) switch
+        {
+            "voltage" => "V",
+            "current" => "A",
+            "time" => "s",
+            "frequency" => "Hz",
+            "charge" => "C",
+            "power" => "W",
+            "capacitance" => "F",
+            "admittance" => "S",
+            _ => "",
+        };
     }
 
     public sealed record Run(bool Success, string Message, List<Plot> Plots, string Output);
@@ -99,7 +133,11 @@
         }
     }
 
-    /// <summary>Reads an ASCII raw file: a header per plot, then per point its index and one value (re or re,im) per variable.</summary>
+    /// <summary>
+    /// Reads an ASCII raw file: a header per plot, then per point its index and one value (re or
+    /// re,im) per variable. The header lists each variable as its index, name and quantity; the
+    /// quantity may be missing, and anything after it is ignored.
+    /// </summary>
     public static List<Plot> ParseRaw(IReadOnlyList<string> lines)
     {
         var plots = new List<Plot>();
@@ -107,20 +145,29 @@
         bool complex = false;
         int count = 0, points = 0;
         var names = new List<string>();
+        var quantities = new Dictionary<string, string>();
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i];
             // The text after the first colon, trimmed; for example "No. Points: 3" gives "3".
             string Field() => line[(line.IndexOf(':') + 1)..].Trim();
-            // A new Plotname starts a fresh name list, while Flags, the variable count and the
-            // point count keep their old values until their own header lines overwrite them.
-            if (line.StartsWith("Plotname:")) { name = Field(); names = new(); }
+            // A new Plotname starts a fresh name list and fresh quantities, which the previous plot
+            // keeps as its own, while Flags, the variable count and the point count keep their old
+            // values until their own header lines overwrite them.
+            if (line.StartsWith("Plotname:")) { name = Field(); names = new(); quantities = new(); }
             else if (line.StartsWith("Flags:")) complex = Field().Contains("complex");
             else if (line.StartsWith("No. Variables:")) count = int.Parse(Field(), CultureInfo.InvariantCulture);
             else if (line.StartsWith("No. Points:")) points = int.Parse(Field(), CultureInfo.InvariantCulture);
             else if (line.StartsWith("Variables:"))
                 for (int k = 0; k < count; k++)
-                    names.Add(lines[++i].Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries)[1].ToLowerInvariant());
+                {
+                    // Index, name, quantity; attributes such as "grid=3" can follow, so the
+                    // quantity is taken by position and not as the last field.
+                    var fields = lines[++i].Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries);
+                    string variable = fields[1].ToLowerInvariant();
+                    names.Add(variable);
+                    if (fields.Length > 2) quantities[variable] = fields[2].ToLowerInvariant();
+                }
             else if (line.StartsWith("Values:"))
             {
                 var columns = names.Select(_ => new Complex[points]).ToArray();
@@ -142,7 +189,7 @@
                     }
                 var vectors = new Dictionary<string, Complex[]>();
                 for (int k = 0; k < count; k++) vectors[names[k]] = columns[k];
-                plots.Add(new Plot(name, complex, names, vectors));
+                plots.Add(new Plot(name, complex, names, vectors) { Quantities = quantities });
             }
         }
         return plots;
